McsIrClrErrorsDto holds its expiry as two separate ints, FlExpCcyy and FlExpMm, next to PaymentDt and RunDt, but it cannot say whether that expiry had passed on either date. Each consumer has to combine year and month itself and decide what the end of the month and an unfilled expiry mean. Let the record give its expiry as a date and say whether it had expired on its payment date, its run date or any given day. An expiry counts through the last day of its month, and a missing or unusable value must not read as "not expired". The encrypted string must stay as it is.

The record keeps the expiry as two plain ints, flExpCcyy and flExpMm, and each has only a simple property. PaymentDt and RunDt are full DateTime values on the same object. Nothing relates the two forms, so the obvious question about an error record, whether the expiry had already passed when the payment was made or the run happened, has no answer here. ClearingHouseQueryService fills FlExpMm, PaymentDt and RunDt on one instance, so the inputs do meet on this object.

Leaving the combination to consumers is risky because the simple version is wrong. Building a date from the year, the month and day 1 makes an expiry of 2024 and 2 look like 1 February 2024, and a payment on 29 February then appears late. With both ints at their default of 0, the same DateTime constructor throws ArgumentOutOfRangeException. Each consumer would have to find both cases alone, and two of them could easily settle on different rules.

The rule I settle on is that an expiry month is good through its last day. A value with only a year and a month gives no earlier cut-off, and this is the usual reading of such a pair. getFlExpDt therefore returns the last day of the month at midnight, using DateTime.DaysInMonth so that leap years come out right. I avoid the other common route, the first of the next month minus one day, because it overflows for December 9999, and that year with that month is a plausible "never expires" filler. DaysInMonth handles it and gives 31 December 9999.

Next is what counts as a usable pair. The month must be 1 to 12. For the year, DateTime would accept anything from 1, but the name FlExpCcyy implies a year written with its century. A value of 24 would become the year 24, and every modern payment would then look expired. I would rather report that as no usable expiry than guess a century, so hasFlExpDt requires 1000 to 9999. That test sits in one method, and a consumer that wants to pick out records with a bad expiry can call it directly.

For an unusable pair, getFlExpDt returns DateTime.MinValue. The header comment already treats that value as an unset date in this class, so a reader of the record meets no second convention. Throwing would be a poor fit, since this object carries clearing errors and an odd expiry is probably one of the things it exists to carry.

The comparison needs a third outcome. If isFlExpiredOn returned a plain bool, a record with no expiry would have to answer false, which reads as "still valid", or true, which is just as unfounded. I return bool? and use null when either the expiry or the date compared with it is unset. The cost is that a consumer cannot put the result straight into an if statement, but that is useful here: it has to decide what an unknown expiry means in its own context.

Time of day matters too. PaymentDt is a DateTime, and nothing in its type stops it from carrying a time. Comparing 29 February 2024 15:30 directly with midnight on 29 February would call the payment late. isFlExpiredOn therefore compares asOfDt.Date with the expiry date, so the whole last day still counts as valid.

Take FlExpCcyy 2024, FlExpMm 2, PaymentDt 29 February 2024 15:30 and RunDt 1 March 2024. Today the record only hands back those four values. With the new methods, getFlExpDt gives 29 February 2024, isFlExpiredOnPaymentDt gives false and isFlExpiredOnRunDt gives true. Now take a record whose FlExpCcyy and FlExpMm are both 0, with the same dates. Today the two zeros come back with no hint of what they mean. With the new methods, hasFlExpDt gives false, getFlExpDt gives DateTime.MinValue, and both comparisons give null.

I make these methods rather than get-only properties. The public properties of this class are the values of the record, and a serializer or mapper that walks properties by reflection could pick up a computed one as if it were a further column. Whether anything in the program does that still has to be checked, but methods avoid the question. Lower-case names also match getString, the method style the class already uses. The payment and run variants simply pass their own date to isFlExpiredOn, so there is only one rule.

The string format must not move. The header says that the record has twenty values and that the writing and reading lists must change together, so adding the expiry date or the answers to it would break strings exchanged with any other side. It would also be redundant, because the receiver gets FlExpCcyy, FlExpMm and the dates back and can compute the same results. I say so in the header comment and in the comment on getString, so that nobody later takes the absence for an oversight.

Nothing is cached. The year and month have independent setters, so a stored expiry date could go stale between the two assignments. Computing on each call costs next to nothing and always reflects the current values. In the half-filled state, with a month of 2 and a year still at 0, the answer is null, which is correct at that moment. The FlExpCcyy and FlExpMm setters stay as permissive as they are, so assigning unusual source data still works.

Tests should pin the boundaries: the last day of the month with a late time gives false, the following day gives true, and February is checked in both a leap year and an ordinary one. They should also cover months 0 and 13, years 24 and 10000, and December 9999, together with an unset PaymentDt beside a valid expiry, which must give null. One more test should confirm that calling the new methods leaves the getString output of a filled record unchanged.

@@ -4,6 +4,10 @@
  * count of 20 and assigns the pieces back in that same order, so the two lists must change
  * together. All four DateTime values are formatted and parsed through StringUtil, and an unset one
  * (DateTime.MinValue) is written as an empty string.
+ *
+ * FlExpCcyy and FlExpMm together name one expiry month. getFlExpDt turns them into a date, and the
+ * isFlExpiredOn methods compare it with a given day, PaymentDt or RunDt. These results are computed
+ * on each call and are not among the twenty values.
  */
 using Utility.Standard.Util;
 using System;
@@ -57,7 +61,9 @@
 		private string errorInd;
 		/// <summary>
 		/// FlExpCcyy, FlExpMm and FlNbr are int here, so setObject parses them with
-		/// Convert.ToInt32.
+		/// Convert.ToInt32. FlExpCcyy is expected to be a four-digit year and FlExpMm a month from
+		/// 1 to 12. Other values are stored as given, but hasFlExpDt reports them as no usable
+		/// expiry.
 		/// </summary>
 		private int flExpCcyy;
 		private int flExpMm;
@@ -163,6 +169,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when FlExpCcyy is a four-digit year and FlExpMm is a month from 1 to 12. A shorter
+		/// year such as 24 is not given a century; it counts as unusable.
+		/// </summary>
+		public bool hasFlExpDt()
+		{
+			return FlExpCcyy >= 1000 && FlExpCcyy <= 9999 && FlExpMm >= 1 && FlExpMm <= 12;
+		}
+
+		/// <summary>
+		/// Returns the last day of the expiry month at midnight, or DateTime.MinValue when
+		/// hasFlExpDt is false. For example, 2024 and 2 give 29 February 2024.
+		/// </summary>
+		public System.DateTime getFlExpDt()
+		{
+			if (!hasFlExpDt())
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(FlExpCcyy, FlExpMm, DateTime.DaysInMonth(FlExpCcyy, FlExpMm));
+		}
+
+		/// <summary>
+		/// True when asOfDt is later than the last day of the expiry month, false when it is on or
+		/// before that day. The time of day is ignored. Returns null when there is no usable expiry
+		/// or asOfDt is unset (DateTime.MinValue), so that unknown is not taken for unexpired.
+		/// </summary>
+		public bool? isFlExpiredOn(System.DateTime asOfDt)
+		{
+			if (!hasFlExpDt() || asOfDt == DateTime.MinValue)
+			{
+				return null;
+			}
+			return asOfDt.Date > getFlExpDt();
+		}
+
 		public int FlNbr
 		{
 			get
@@ -247,6 +289,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies isFlExpiredOn to PaymentDt; null when PaymentDt or the expiry is not known.
+		/// </summary>
+		public bool? isFlExpiredOnPaymentDt()
+		{
+			return isFlExpiredOn(PaymentDt);
+		}
+
 		public System.DateTime RunDt
 		{
 			get
@@ -257,6 +307,14 @@
 			{
 				this.runDt = value;
 			}
+		}
+
+		/// <summary>
+		/// Applies isFlExpiredOn to RunDt; null when RunDt or the expiry is not known.
+		/// </summary>
+		public bool? isFlExpiredOnRunDt()
+		{
+			return isFlExpiredOn(RunDt);
 		}
 
 		public int SupNbr
@@ -323,7 +381,8 @@
 		/// The output is enc(v1)##…##enc(v20)##, with a trailing separator. For example,
 		/// ChAccountNbr 42 and an unset CreateTs begin it as stringEncryption("42") + "##" +
 		/// stringEncryption("") + "##". Every string field is null-checked and trimmed, so null and
-		/// whitespace-only values encode alike.
+		/// whitespace-only values encode alike. The expiry date and the isFlExpiredOn results are
+		/// not written; the receiver computes them from the restored FlExpCcyy, FlExpMm and dates.
 		/// </summary>
 		public string getString()
 		{
